Reading one field out of an event success's response is awkward today. The parsed response is exposed only as a nested dictionary of objects, or as compact text. A caller who wants a single value deep inside has to null-check the response, look up each level, and cast every intermediate object to a dictionary, or else re-parse the text. We want a simple way to read a value by a dot-separated key path, such as "a.b", that returns null when anything along the way is missing, plus a convenience for values that are plain strings.

The class holds the outcome of a successful tracked event. Besides four plain string properties, it carries `JsonResponse`, a `Dictionary<string, object>` that the constructors fill through `AdjustUtils.WriteJsonResponseDictionary` only when the embedded response parses to a JSON object. Otherwise it stays null, and its summary tells readers they must check for null. The only other way out of the response is `GetJsonResponse`, which turns the dictionary back into compact text through `AdjustUtils.GetJsonResponseCompact`.

That leaves a gap for the most common use: pulling one value out of the response. `WriteJsonResponseDictionary` probably writes nested JSON objects as nested `Dictionary<string, object>` instances. If so, a caller reading a value two levels down has to null-check `JsonResponse`, call `TryGetValue`, cast the result with `as Dictionary<string, object>`, null-check again, and repeat. Every caller writes the same boilerplate, and a mistake in a cast or a missed null check turns into a runtime failure in game code. Re-parsing the compact string is worse, because it throws away work the class has already done.

I will add a lookup by key path that lives on the class that owns the dictionary. `GetJsonResponseValue(String keyPath)` splits the path on a dot, walks the nested dictionaries, and returns the final value, or null. `GetJsonResponseString(String keyPath)` is a thin wrapper that returns the value only when it is a string, which covers the usual case of reading a scalar field. I keep the separator in a private constant so the lookup code does not scatter a bare character literal. The constant is private, so nothing outside depends on it.

I considered other shapes. A Try-style method with an out parameter would fit the `TryGetValue` idiom, but null already means "not there" for every other accessor on this class, and the existing summary already trains callers to expect null. A generic `GetJsonResponseValue<T>` would be tempting, but numbers and booleans probably come out of `WriteJsonResponseDictionary` in a form I would rather not promise a conversion for. An `as String` wrapper is honest about what it returns. Static helpers in `AdjustUtils` would work too, but the lookup only makes sense on this response, and keeping it here keeps this change to this class.

Keys that contain a dot need care. A JSON response may legally have a top-level key such as "a.b". A pure path walk could never reach it, because splitting "a.b" gives two segments. So the method first tries the whole path as a top-level key, and only falls back to walking segments when that fails. The cost is a single extra dictionary lookup. The rule is simple to document: an exact top-level match wins. A dotted key nested below the top level still cannot be reached by path, and in that rare case the caller can fall back to `JsonResponse` directly. The summary says that an exact top-level match wins.

Edge cases. A null `JsonResponse` returns null, which covers both the unparsed-response case of the two constructors and the default constructor. A null or empty `keyPath` returns null before any lookup; this matters because `Dictionary.TryGetValue` throws on a null key. When an intermediate segment resolves to something that is not a dictionary, such as a string or a list, the cast yields null, and the next iteration returns null instead of throwing. An empty segment, as in "a..b", is looked up as the empty-string key. JSON allows that key, so this behaves naturally instead of being special-cased. If the last segment resolves to a dictionary, that dictionary is returned as-is.

An example, with a response of {"a": {"b": "x"}, "n": "y"}. Today, reading "x" takes an explicit lookup of "a", a cast to `Dictionary<string, object>`, and a lookup of "b". With the new method, `GetJsonResponseValue("a.b")` returns "x", and `GetJsonResponseString("n")` returns "y". `GetJsonResponseValue("a.c")` returns null because "c" is missing. `GetJsonResponseValue("a.b.c")` also returns null: after "b" the current node becomes `"x" as Dictionary<string, object>`, which is null, so the next segment stops the walk. `GetJsonResponseString("a")` returns null, because the value is a dictionary rather than a string.

Nothing existing changes behaviour. Both constructors, `BuildJsonResponseFromString` and `GetJsonResponse` keep their code exactly as it is, and no public name is renamed. The file header and the `JsonResponse` summary get short additions so that the documentation mentions the new lookup. The summary's advice to null-check stays true for direct access to the property.

A test should pin down several things: a two-level path returns the leaf; a top-level key containing a dot is found by exact match; a missing segment, a path running through a scalar, a null path and an empty path all return null; and an instance whose `JsonResponse` is null returns null without throwing. For `GetJsonResponseString`, one case should return a string leaf and one should return null for a nested object. Building the dictionary by hand in the test, instead of going through `JSON.Parse`, keeps those cases independent of the parser.

One assumption remains to check: that `WriteJsonResponseDictionary` really produces nested `Dictionary<string, object>` values for JSON objects. If it produced some other type, path walks past the first level would quietly return null rather than fail. That is safe but would make the feature much less useful, so it is worth confirming before relying on deep paths.

@@ -3,6 +3,8 @@
  * Both constructors copy Adid, Message, Timestamp and EventToken through AdjustUtils helpers.
  * JsonResponse is built only when the embedded response parses to a JSON object; otherwise it
  * stays null. GetJsonResponse turns the dictionary back into compact text.
+ * Single values inside it can be read by a dot-separated key path, without casting the nested
+ * dictionaries by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,16 @@
 {
     public class AdjustEventSuccess
     {
+        // Separates the segments of a key path passed to the JsonResponse lookup methods.
+        private const char JsonResponsePathSeparator = '.';
+
         public string Adid { get; set; }
         public string Message { get; set; }
         public string Timestamp { get; set; }
         public string EventToken { get; set; }
         /// <summary>
         /// Null unless a response object was parsed, so readers must check for null.
+        /// GetJsonResponseValue and GetJsonResponseString already return null in that case.
         /// </summary>
         public Dictionary<string, object> JsonResponse { get; set; }
 
@@ -97,5 +103,48 @@
         {
             return AdjustUtils.GetJsonResponseCompact(this.JsonResponse);
         }
+
+        /// <summary>
+        /// Looks up a value in JsonResponse by a dot-separated key path such as "a.b", walking
+        /// nested objects. A top-level key that matches the whole path wins, so top-level keys
+        /// that contain a dot can still be read. Returns null when there is no response, the path
+        /// is null or empty, a segment is missing, or a segment before the last is not an object.
+        /// </summary>
+        public object GetJsonResponseValue(String keyPath)
+        {
+            if (this.JsonResponse == null || String.IsNullOrEmpty(keyPath))
+            {
+                return null;
+            }
+
+            object value;
+            if (this.JsonResponse.TryGetValue(keyPath, out value))
+            {
+                return value;
+            }
+
+            Dictionary<String, object> current = this.JsonResponse;
+            String[] segments = keyPath.Split(JsonResponsePathSeparator);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (current == null || !current.TryGetValue(segments[i], out value))
+                {
+                    return null;
+                }
+                if (i < segments.Length - 1)
+                {
+                    current = value as Dictionary<String, object>;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same lookup as GetJsonResponseValue, but returns the value only when it is a string.
+        /// </summary>
+        public String GetJsonResponseString(String keyPath)
+        {
+            return GetJsonResponseValue(keyPath) as String;
+        }
     }
 }
